On the failure screen, the answer to a continue ad is acted on whenever it arrives. If the player taps continue and then restarts, resets or exits before the ad reports back, a late reward still recreates the player and starts a continued game over whatever is running. A late refusal can hide the continue offer of a newer failure. Make an answer count only for the failure it was requested from, and only while that screen is still waiting. Reset and exit should also close the failure screen. After a refused ad, restart should be offered immediately.

The failure screen has no notion of where it stands. Update asks whether SettlementViewObj is active, whether RestartBtnObj is active and whether ContinueBtnObj is active, and infers the situation from those three flags. That is enough for a plain countdown, but it cannot tell "the offer ran out" from "an ad has been requested and we are waiting". In both cases the continue button is simply hidden and the view is still open.

The waiting case is the one that hurts. ReEnterLevel(true) hides the button and hands ContinueCallBack straight to ShowRewardedInterstitial. When the answer comes, ContinueCallBack looks only at isAward. It never checks whether the player is still on that screen, so a reward recreates the player, adds a protective cover, calls StartGame(false) and logs two events no matter what has happened in between.

The way there is short, because the countdown keeps running while the ad is out. Say the player taps continue at 3 seconds, with _continueRestTime at 7. Since 10 - 7 is more than 2, the restart button is already up. The player taps it and ReEnterLevel(false) starts a fresh game with StartGame(true). If a reward then arrives, the present code replaces that new player and turns the fresh run into a continued one. With the new code the screen is closed by then, so the answer is dropped and the fresh run goes on untouched.

A late refusal does damage too, though less of it. The else branch hides ContinueBtnObj unconditionally. If the player has restarted and failed again by then, the button it hides belongs to the second failure, and an offer with most of its ten seconds left disappears for no reason the player can see.

I want the state written down instead of inferred, so I give the screen a small set of phases: closed, offering, waiting for an ad, and restart only. One method moves between them and owns the visibility of the continue button, which is shown in the offering phase and nowhere else. Entering the closed phase also hides the view, so every way out ends in the same place.

The phase alone does not settle ownership. The player can tap continue, restart, fail again and tap continue a second time, all before the first ad answers. The screen is then waiting again, and the first answer would pass a check on the phase. So each request also takes a number, the callback captures it, and an answer is accepted only if the screen is waiting and the number is the latest. The two checks cover different cases: the number rejects an answer to an older request, and the phase rejects one that comes after the screen has closed or has already been answered.

The order inside ReEnterLevel matters. An ad service may call back before ShowRewardedInterstitial returns, and a test double very probably does exactly that. The number and the waiting phase therefore have to be set before the ad is requested, otherwise an immediate reward would be thrown away as stale. PlayTests calls ReEnterLevel(true) and expects the settlement view to be inactive afterwards, and with this order an immediate reward still satisfies it.

One alternative is to hide restart while an ad is pending, so the overlap cannot arise from that button. I reject it because an ad that never answers would then leave the player on a screen with nothing to press. The two-second rule for restart keeps applying while waiting, and the late answer is what gets ignored. It would not help with reset or exit either, since those do not go through the restart button.

Refusal deserves better handling as well. Suppose continue is tapped at 1 second and the refusal comes at 1.5 seconds. _continueRestTime is 8.5, the elapsed 1.5 is not above 2, and the present code leaves neither button on the screen until the two-second mark passes. In the new code the refusal moves to the restart-only phase and brings up restart at once, with the same half-second fade. If restart is already up, the helper returns early, so the fade does not start again. That early return also lets Update call the helper on every frame past two seconds.

ResetCurLevel and ExitGame have to take part, because both leave the failed run. Their opening lines go straight to the pause view, the player and the game, with nothing that lets go of a pending ad. Closing the screen first in each means a reward that lands on the start screen or in a reset level does nothing. It also means a failure screen that happens to be open under the pause view goes away on reset, which is a visible change, but a failure screen over a freshly reset level makes no sense. Show already hides the settlement view, and it now does so through the same closing step.

OnDestroy needs a line too. The callback is held by the ad service, so it can outlive this component, and a reward arriving after the scene is gone would touch destroyed objects. There I only set the phase field and do not go through the transition method, since that method works on scene objects that may already be destroyed.

Closing also kills the restart fade. That tween runs for half a second on the image whether or not the view is active, so without this a quick restart followed by another failure could find the old fade still writing the opacity. The image can stop at a partial opacity, which is harmless as long as ShowFail sets the colour afresh for each failure; it probably does, and that is worth confirming.

For callers nothing changes in shape. ReEnterLevel keeps its signature, and MiscTests can go on calling ReEnterLevel(false) whether or not a failure screen is open, because closing a closed screen is harmless. The countdown itself keeps its numbers: four seconds left still fills the circle to 0.4, and running below zero still leaves only restart. I also keep the view from being opened by the transition method, so asking to continue without a failure screen does not pop one up.

Tests should use an ad double that holds the callback and releases it on demand. The important cases are a reward released after ReEnterLevel(false), after ResetCurLevel and after ExitGame, each leaving the player and the game as they were. Two overlapping requests should show that the first answer is ignored and the second one honoured. A refusal before two seconds should leave RestartBtnObj active immediately, and a refusal from an earlier failure should leave the newer continue button showing.

@@ -66,7 +66,7 @@
         // Continuing needs a loaded rewarded video; without one, the restart button is shown at
         // once and fully opaque instead of fading in later.
         bool buttonShow = AdsManager.Instance.IsLoadRewardedVideoComplete;
-        ContinueBtnObj.SetActive(buttonShow);
+        EnterSettlementPhase(buttonShow ? SettlementPhase.Offering : SettlementPhase.RestartOnly);
         RestartBtnObj.SetActive(!buttonShow);
 
         ContinueCircleImg.fillAmount = 1;
@@ -84,18 +84,61 @@
 
     private float _continueRestTime = 0;
 
+    private enum SettlementPhase
+    {
+        /// <summary>No failure is being settled.</summary>
+        Closed,
+        /// <summary>The continue button is shown and its countdown runs.</summary>
+        Offering,
+        /// <summary>Continue was pressed and the ad has not answered yet.</summary>
+        WaitingForAd,
+        /// <summary>Continuing is no longer possible for this failure.</summary>
+        RestartOnly
+    }
+
+    private SettlementPhase _settlementPhase = SettlementPhase.Closed;
+
+    /// <summary>
+    /// Number of the latest continue request; an ad answering an older one is ignored.
+    /// </summary>
+    private int _continueRequest = 0;
+
+    private void EnterSettlementPhase(SettlementPhase phase)
+    {
+        _settlementPhase = phase;
+        ContinueBtnObj.SetActive(phase == SettlementPhase.Offering);
+
+        if (phase == SettlementPhase.Closed)
+        {
+            // The fade would otherwise run on into the next failure.
+            RestartImg.DOKill();
+            SettlementViewObj.SetActive(false);
+        }
+    }
+
+    private void ShowRestartBtn()
+    {
+        if (RestartBtnObj.activeSelf)
+            return;
+
+        RestartBtnObj.SetActive(true);
+        RestartImg.DOFade(1, 0.5f);
+    }
+
     public void ReEnterLevel(bool isContinue)
     {
         if (isContinue)
         {
             // The button is hidden at once, while the settlement view stays open until
-            // ContinueCallBack gets the ad result.
-            ContinueBtnObj.SetActive(false);
-            AdsManager.Instance.ShowRewardedInterstitial(ContinueCallBack);
+            // ContinueCallBack gets the ad result. The phase and the number are set before the ad
+            // is requested, because it may answer before the call returns.
+            int request = ++_continueRequest;
+            EnterSettlementPhase(SettlementPhase.WaitingForAd);
+            AdsManager.Instance.ShowRewardedInterstitial(isAward => ContinueCallBack(request, isAward));
         }
         else
         {
-            SettlementViewObj.SetActive(false);
+            EnterSettlementPhase(SettlementPhase.Closed);
             PlayerMgr.Instance.CreatePlayer();
             // Restart, next level and reset all pass true here; only continuing after an ad passes
             // false.
@@ -106,11 +149,16 @@
         }
     }
 
-    private void ContinueCallBack(bool isAward)
-    {
+    private void ContinueCallBack(int request, bool isAward)
+    {
+        // The player may have restarted, reset or left while the ad was out, and may even have
+        // failed and asked again; such a late answer must not touch the current run.
+        if (_settlementPhase != SettlementPhase.WaitingForAd || request != _continueRequest)
+            return;
+
         if(isAward)
         {
-            SettlementViewObj.SetActive(false);
+            EnterSettlementPhase(SettlementPhase.Closed);
             PlayerMgr.Instance.CreatePlayer();
             // A continued run also gives the new player a protective cover and logs a total event
             // plus a per-level one with the level padded to three digits, for example
@@ -122,7 +170,11 @@
 
         }
         else
-            ContinueBtnObj.SetActive(false);
+        {
+            // Nothing is left to wait for, so restart does not wait for its two seconds either.
+            EnterSettlementPhase(SettlementPhase.RestartOnly);
+            ShowRestartBtn();
+        }
     }
 
     public void ShowSuccess()
@@ -230,6 +282,8 @@
 
     public void ResetCurLevel()
     {
+        // Also drops a continue ad that has not answered yet.
+        EnterSettlementPhase(SettlementPhase.Closed);
         HidePauseView();
         PlayerMgr.Instance.CreatePlayer();
         GameControl.Instance.StartGame(true);
@@ -251,6 +305,8 @@
 
     public void ExitGame()
     {
+        // Also drops a continue ad, which could otherwise start a game on the start screen.
+        EnterSettlementPhase(SettlementPhase.Closed);
         PlayerMgr.Instance.CreatePlayer();
         GameControl.Instance.ExitGame();
         StartView.Instance.EnterOrExitGame(false);
@@ -271,7 +327,7 @@
         gameObject.SetActive(true);
 
         SuccessImg.gameObject.SetActive(false);
-        SettlementViewObj.SetActive(false);
+        EnterSettlementPhase(SettlementPhase.Closed);
 
         HidePauseView();
     }
@@ -288,19 +344,19 @@
             JudgeSuccessBtnTag();
         }
 
-        if (SettlementViewObj.activeSelf)
+        if (_settlementPhase != SettlementPhase.Closed)
         {
             _continueRestTime -= Time.deltaTime;
 
             // Example: once more than 2 s have passed, _continueRestTime is below 8 and 10 - 7.98
-            // > 2 holds, so restart appears and fades in over 0.5 s.
-            if (!RestartBtnObj.activeSelf && (_totalTime - _continueRestTime) > 2f)
+            // > 2 holds, so restart appears and fades in over 0.5 s. This also runs while an ad is
+            // awaited, so an ad that never answers cannot trap the player here.
+            if ((_totalTime - _continueRestTime) > 2f)
             {
-                RestartBtnObj.SetActive(true);
-                RestartImg.DOFade(1, 0.5f);
+                ShowRestartBtn();
             }
 
-            if (ContinueBtnObj.activeSelf)
+            if (_settlementPhase == SettlementPhase.Offering)
             {
                 if (_continueRestTime >= 0)
                 {
@@ -310,7 +366,7 @@
                 else
                 {
                     // When the countdown runs out, only restart remains.
-                    ContinueBtnObj.SetActive(false);
+                    EnterSettlementPhase(SettlementPhase.RestartOnly);
                 }
             }
         }
@@ -318,6 +374,9 @@
 
     private void OnDestroy()
     {
+        // Only the field is set, as the scene objects may be gone already; it makes
+        // ContinueCallBack ignore an ad that answers after this point.
+        _settlementPhase = SettlementPhase.Closed;
         Instance = null;
     }
 }
